A COM pointer wrapper can only hold the exact pointer it is given. Code that wants another interface of the same object has to query the raw pointer itself, wrap the result and then release the extra reference, and a slip or exception along the way leaks it.

It should be possible to construct a wrapper from a raw pointer or another wrapper plus an interface identifier, ending up with exactly one owned reference. An unsupported interface, or an empty source, should give an invalid wrapper; any other query failure should throw. The existing constructors must behave as they do now.

The wrapper has two ways to receive a pointer today. The constructor taking an IntPtr passes it to ConstructorCode_SetComPointer, and the constructor taking another wrapper pins that wrapper and passes its handle to the same method. Both finish with an AddRef on the given pointer and a store of that same pointer. Neither lets the caller say which interface it wants, so what goes in is what the wrapper holds.

That is a real gap for COM, where one object answers for many interfaces and the usual way from one to another is QueryInterface. The program has separate wrapper types for things like ITransactionLocal and ITransactionJoin, both derived from this class, so going from one interface to another is probably routine. With the present constructors, that step has to happen outside the wrapper, on a raw pointer.

The awkward part is the reference count. QueryInterface hands back a pointer that is already counted for the receiver. The IntPtr constructor states in its comment that the wrapper AddRefs and that the caller still owns what it passed in. So a caller who queries and then wraps holds one reference too many and must release it, and must do so even if something throws between the two steps.

A worked example shows it. Suppose an object has a count of 1, held by wrapper x, and I want a second interface on it. Querying the raw pointer takes the count to 2. Passing the result to the IntPtr constructor calls Marshal.AddRef and takes it to 3. Only after the caller's own Marshal.Release is it back at 2, one per wrapper. If an exception strikes before that release, the count never falls below 1 even after both wrappers are gone, and the object stays alive. I am assuming here that the object uses one count for all its interfaces, which is common but not required.

With the query done inside the wrapper, the same request goes from 1 to 2 and stops there. The reference that QueryInterface returns goes straight into handle, with no AddRef and nothing left for the caller to release. Disposing the new wrapper gives back that one reference, because the handle it holds is the pointer the reference was counted on.

I considered only adding a way to adopt a pointer that is already counted. It would remove the surplus AddRef, but the caller would still hold a raw counted pointer between the query and the construction, and that interval is where the leak lives. It would also add a second ownership rule for the same kind of argument, which is easy to get wrong. Doing the query and the store together closes the interval and leaves the existing rule alone: whatever the caller passes in remains the caller's.

So I add ConstructorCode_QueryComPointer next to ConstructorCode_SetComPointer, built the same way. It returns at once for a zero pointer, then runs the call and the store in a finally block after PrepareConstrainedRegions with an empty try. The reason is the one the existing method gives in its comment: an abort must not leave a counted reference that no handle holds. I make it protected because derived wrappers already call ConstructorCode_SetComPointer from their own code and may want the querying form in the same position.

The next question is what a refused query means. E_NOINTERFACE is an ordinary answer in COM, and optional interfaces are exactly the case where callers ask and then look. Callers already test IsInvalid on a session wrapper before using it, so an invalid wrapper is a signal the program understands. I therefore leave the handle at zero for that one code. Every other failing HRESULT goes to Marshal.ThrowExceptionForHR, since treating a broken connection or an out-of-memory condition as "not supported" would hide a real fault.

In values, 0x80004002 is -2147467262 as a signed int. It is below zero and equal to the constant, so nothing is thrown and IsInvalid is true. 0x80004005 is -2147467259, also below zero but not equal, so it throws. An hr of 0 stores the pointer. The store depends on hr being zero or more, so whatever the object leaves in the out parameter on failure is never kept. The throw sits after the finally block, so the constrained part contains only the call and the store.

The wrapper-to-wrapper form needs the same pin as the copy constructor: DangerousAddRef on x before its handle is read, and DangerousRelease in the finally. I do not want two copies of that sequence. I move it into a private method with a nullable Guid, where null means copy the pointer as it is and a value means query for that interface. The copy constructor passes null and reaches the same ConstructorCode_SetComPointer( x.handle) call as before, so its result does not change. The comment about the pin has to mention querying as well as copying.

A query that throws while x is pinned is safe, because the throw passes through that finally and the pin is dropped. The half-built wrapper still has a zero handle, so it has no reference to give back. A null x returns early and leaves the new wrapper invalid, for the querying form as for the copy. An x that is empty but not closed yields a zero handle, which the query method turns away before any COM call.

Compatibility looks straightforward. The new constructors take two arguments where the existing ones take none or one, so no present call can bind differently. ConstructorCode_SetComPointer keeps its name, its signature and its body, so derived classes calling it with x.handle, or with a value from DangerousGetHandle, get what they get today. The derived interface wrappers can move to the querying base constructors later, one at a time; this change does not need them to.

One limit I keep on purpose: like ConstructorCode_SetComPointer, the query method overwrites handle without looking at its previous value. Both are constructor code meant to run once on an empty wrapper, and the new constructors use the query method that way. The documentation needs two updates. The class remarks should say that the owned reference comes either from an AddRef or from QueryInterface, and the summary of IsInvalid should say that an unsupported interface also shows up there.

A test needs an object whose count can be watched, for instance a managed object exposed through Marshal.GetIUnknownForObject. It should check that querying a supported interface raises the count by exactly one and that disposing the wrapper lowers it again, from both the raw pointer and the wrapper source. It should also check that an unknown Guid gives an invalid wrapper without an exception and leaves the count where it was. A hand-made object returning another failing code should produce an exception, with x still usable and released normally afterwards. A plain copy should still add exactly one reference.

@@ -16,9 +16,16 @@
   /// </summary>
   /// <remarks>
   /// This is a SafeHandle class.
+  /// A valid wrapper owns one reference of its own: either it AddRefs the pointer it is given, or
+  /// it keeps the reference that QueryInterface returns.
   /// </remarks>
   public class t_com_ptr_wrapper : SafeHandle
   {
+    /// <summary>
+    /// HRESULT of QueryInterface when the object does not support the requested interface.
+    /// </summary>
+    private const int E_NOINTERFACE = unchecked( ( int) 0x80004002) ;
+
     #region Construction
     /// <summary>
     /// Constructor
@@ -39,12 +46,49 @@
     }
 
     /// <summary>
+    /// Constructor. Asks the COM object for the given interface.
+    /// </summary>
+    /// <param name="ptr">
+    /// COM interface pointer of the object. The caller still owns the reference it passed in.
+    /// </param>
+    /// <param name="iid">
+    /// Identifier of the wanted interface. The wrapper is invalid if the object does not support it.
+    /// </param>
+    public t_com_ptr_wrapper( System.IntPtr ptr, Guid iid) : base( IntPtr.Zero, true)
+    {
+      ConstructorCode_QueryComPointer( ptr, iid) ;
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="x">
     /// Other com pointer.
     /// </param>
     public t_com_ptr_wrapper( t_com_ptr_wrapper x) : base( IntPtr.Zero, true)
+    {
+      ConstructorCode_SetFromWrapper( x, null) ;
+    }
+
+    /// <summary>
+    /// Constructor. Asks the COM object of another wrapper for the given interface.
+    /// </summary>
+    /// <param name="x">
+    /// Other com pointer.
+    /// </param>
+    /// <param name="iid">
+    /// Identifier of the wanted interface. The wrapper is invalid if the object does not support it.
+    /// </param>
+    public t_com_ptr_wrapper( t_com_ptr_wrapper x, Guid iid) : base( IntPtr.Zero, true)
+    {
+      ConstructorCode_SetFromWrapper( x, iid) ;
+    }
+
+    /// <summary>
+    /// Special constructor code, copies the com pointer of x if iid is null, otherwise asks its
+    /// object for the interface iid.
+    /// </summary>
+    private void ConstructorCode_SetFromWrapper( t_com_ptr_wrapper x, Guid? iid)
     {
       if( x == null)
       {
@@ -55,10 +99,17 @@
       RuntimeHelpers.PrepareConstrainedRegions() ;
       try
       {
-        // Pins x so that its handle cannot be released while it is copied.
+        // Pins x so that its handle cannot be released while it is copied or queried.
         x.DangerousAddRef( ref add_ref_was_successful) ;
 
-        ConstructorCode_SetComPointer( x.handle) ;
+        if( iid.HasValue)
+        {
+          ConstructorCode_QueryComPointer( x.handle, iid.Value) ;
+        }
+        else
+        {
+          ConstructorCode_SetComPointer( x.handle) ;
+        }
       }
       finally
       {
@@ -93,11 +144,51 @@
         handle = pComObject ;
       }
     }
+
+    /// <summary>
+    /// Special constructor code, asks a com object for an interface and keeps the returned pointer.
+    /// </summary>
+    /// <param name="pComObject">
+    /// COM interface pointer of the object.
+    /// </param>
+    /// <param name="iid">
+    /// Identifier of the wanted interface.
+    /// </param>
+    protected void ConstructorCode_QueryComPointer( System.IntPtr pComObject, Guid iid)
+    {
+      // A zero pointer leaves the wrapper invalid, and no query is made.
+      if( pComObject == IntPtr.Zero)
+      {
+        return ;
+      }
+
+      // QueryInterface has already counted the reference it returns, so there is no AddRef here.
+      // The query and the store both run in a constrained finally, so an abort cannot separate them.
+      int hr ;
+      RuntimeHelpers.PrepareConstrainedRegions() ;
+      try { }
+      finally
+      {
+        System.IntPtr pInterface ;
+        hr = Marshal.QueryInterface( pComObject, ref iid, out pInterface) ;
+        if( hr >= 0)
+        {
+          handle = pInterface ;
+        }
+      }
+
+      // An unsupported interface is an ordinary answer and leaves the wrapper invalid.
+      if( hr < 0 && hr != E_NOINTERFACE)
+      {
+        Marshal.ThrowExceptionForHR( hr) ;
+      }
+    }
     #endregion
 
     #region SafeHandle
     /// <summary>
     /// Valid/Invalid status. See SafeHandle.
+    /// A wrapper constructed for an interface that the object does not support is invalid.
     /// </summary>
     public override bool IsInvalid
     {
